BreakTypeClass.TryParse does more work than its answer needs. Every call first builds a lowercased copy of the whole token, even when the token cannot be a break name because its length fits none of them, and throws that copy away once the comparisons finish. When a script import checks many tokens, this is steady garbage for nothing. Recognising a break name, or rejecting a token, should allocate no memory. Accepted spellings, case handling under every culture, returned values, the fallback on failure and the behaviour on null must all stay exactly as they are.

TryParse begins with svalue.ToLower() and then asks the lowercased copy, name by name, whether it equals one of ten fixed lowercase strings. The comparisons themselves are cheap, because string equality can reject on length before it looks at any characters. The expensive step is the one in front of them: a pass over the entire input plus, for any token containing a capital, a new string that lives only until the method returns.

That cost falls on the wrong inputs. The names ToXmlString writes are in mixed case, so every normally written break name forces the copy. A token that is not a break name at all pays as well, although in most cases its length alone settles the matter. ScriptItem calls TryParse with a token and, according to the summary on the method, drops the ones that return false. So the failing path is an ordinary one, and it probably runs once for many tokens in a script. I have no measurements; the case for the change rests on the allocation being avoidable altogether.

The question the method really asks is whether the lowercased input would equal a given name, and that can be answered without building the lowercased input. I want a small private helper, MatchesName, that takes the raw svalue and one lowercase name. It compares lengths first, then walks the characters, lowercasing one only when it is not already the expected letter, and stops at the first disagreement. The ten branches keep their order and their bodies; only their conditions move from lowerValue to the helper.

The obvious shorter route is string.Equals with StringComparison.OrdinalIgnoreCase. It allocates nothing either, but it does not give the same answers. ToLower with no argument follows the current culture, while an ordinal comparison ignores it. Under Turkish rules the capital I lowercases to a dotless ı, so "LINEBREAK" becomes something other than "linebreak" and is rejected today. An ordinal comparison would accept it. That may well be nicer behaviour, but it is a different result, and a performance change should not slip one in.

For the same reason the helper calls char.ToLower(c) and not char.ToLowerInvariant. The single-argument char.ToLower uses the current culture, just as the parameterless string.ToLower does, so each character maps the way it maps now. The shortcut that skips the call when the character already equals the expected letter is safe because the names consist only of lowercase ASCII letters, and those lowercase to themselves in every culture. The helper's summary states that requirement, since a capital letter in a future name would break it.

The length check rests on .NET lowercasing being a one-for-one character mapping: it does not expand or shrink a string. A token whose length differs from a name's can therefore never have matched that name, and returning false before reading a character is exact, not approximate.

Take "SectionBreakEvenPage". At present a second 20-character string, "sectionbreakevenpage", is built. It fails against "sectionbreaknextpage", fails against the 22-character "sectionbreakcontinuous", and matches the third name, giving wdSectionBreakEvenPage and true. With the helper, the first name has the same length, so the characters are walked: S and B are lowercased and agree, and at index 12 the E becomes e where n is expected, so that name is out. The second name fails on length. The third agrees all the way, with only S, B, E and P needing char.ToLower. The result is the same value and true, and no string is created.

Now take a token such as "Heading", which is no break name. Today it is copied to "heading", compared ten times, and the method ends with (BreakType)1 and false. With the helper its length of 7 equals none of the names' lengths, the shortest of which is 9, so ten integer comparisons reject it without a character being read. The fallback assignment at the end is untouched and the caller gets the same pair. A nine-letter stranger such as "Paragraph" goes a little further: it leaves "linebreak" at its first letter and "pagebreak" at its third.

There is a small amount of repeated work left. "sectionbreaknextpage" and "sectionbreakevenpage" have equal length and share their first twelve letters, so the even-page name reads that prefix twice. I could switch on svalue.Length first and group the candidates under it, but that puts hand-counted numbers beside the names, and a miscounted length would silently make a name unparseable. Ten length comparisons are trivial next to the copy they replace, so I prefer to keep the chain readable.

A dictionary with a case-insensitive comparer is another candidate. It would need a static table, would hash the whole token on every lookup, and would still have to choose a comparer whose culture is fixed when it is created, whereas ToLower consults the culture at the time of the call. For ten names of mostly distinct lengths it brings more machinery and a subtle difference in behaviour.

Null input needs a look because the summary documents it. Today svalue.ToLower() throws a NullReferenceException on null. Under the new code the first thing the first condition does is read svalue.Length inside the helper, which throws the same exception type. Callers see no difference beyond one extra frame in the stack trace. The summary attributes the requirement to ToLower, though, so that sentence has to name the Length read instead. An empty string still returns false, now purely on length.

The comment at the top of the file also stops being true, because it says TryParse compares a lowercased copy of its input. It should describe the character-by-character comparison and say that no copy is made. Its round-trip example still holds: "SectionBreakOddPage" continues to parse to wdSectionBreakOddPage. The signature of TryParse does not change, so the call in ScriptItem compiles as it is, and the helper stays private because nothing outside needs it.

A test should pin equivalence more than speed. For all ten names it should parse the mixed-case, all-lowercase and all-uppercase spellings under an English culture and expect the right value. It should check that a name with one letter changed, a name with a trailing space and an empty string each give false with (BreakType)1, and that null still throws. One case should run with the current culture set to Turkish, where "LineBreak" parses and "LINEBREAK" does not, because that is the behaviour a later simplification to an ordinal comparison would quietly alter.

@@ -1,6 +1,7 @@
 /*
- * Maps BreakType values to and from the names used in XML. TryParse compares a lowercased copy of
- * its input with fixed lowercase names, so matching ignores case. ToXmlString emits the same names
+ * Maps BreakType values to and from the names used in XML. TryParse compares its input with fixed
+ * lowercase names one character at a time, lowercasing characters as it goes, so matching ignores
+ * case without building a lowercased copy of the input. ToXmlString emits the same names
  * in mixed case, so each named value round-trips: wdSectionBreakOddPage writes
  * "SectionBreakOddPage", which lowercases to "sectionbreakoddpage" and parses back to
  * wdSectionBreakOddPage.
@@ -16,60 +17,58 @@
     public static class BreakTypeClass
     {
         /// <summary>
-        /// svalue must not be null, because ToLower is called on it with no check. On a match it
+        /// svalue must not be null, because its Length is read with no check. On a match it
         /// returns true with that value. Otherwise it returns false with a fixed fallback in value;
         /// ScriptItem.Import drops tokens that return false.
         /// </summary>
         public static bool TryParse(string svalue, out BreakType value)
         {
-            string lowerValue = svalue.ToLower();
-
-            if (lowerValue.Equals("sectionbreaknextpage"))
+            if (MatchesName(svalue, "sectionbreaknextpage"))
             {
                 value = BreakType.wdSectionBreakNextPage;
                 return true;
             }
-            else if (lowerValue.Equals("sectionbreakcontinuous"))
+            else if (MatchesName(svalue, "sectionbreakcontinuous"))
             {
                 value = BreakType.wdSectionBreakContinuous;
                 return true;
             }
-            else if (lowerValue.Equals("sectionbreakevenpage"))
+            else if (MatchesName(svalue, "sectionbreakevenpage"))
             {
                 value = BreakType.wdSectionBreakEvenPage;
                 return true;
             }
-            else if (lowerValue.Equals("sectionbreakoddpage"))
+            else if (MatchesName(svalue, "sectionbreakoddpage"))
             {
                 value = BreakType.wdSectionBreakOddPage;
                 return true;
             }
-            else if (lowerValue.Equals("linebreak"))
+            else if (MatchesName(svalue, "linebreak"))
             {
                 value = BreakType.wdLineBreak;
                 return true;
             }
-            else if (lowerValue.Equals("pagebreak"))
+            else if (MatchesName(svalue, "pagebreak"))
             {
                 value = BreakType.wdPageBreak;
                 return true;
             }
-            else if (lowerValue.Equals("columnbreak"))
+            else if (MatchesName(svalue, "columnbreak"))
             {
                 value = BreakType.wdColumnBreak;
                 return true;
             }
-            else if (lowerValue.Equals("linebreakclearleft"))
+            else if (MatchesName(svalue, "linebreakclearleft"))
             {
                 value = BreakType.wdLineBreakClearLeft;
                 return true;
             }
-            else if (lowerValue.Equals("linebreakclearright"))
+            else if (MatchesName(svalue, "linebreakclearright"))
             {
                 value = BreakType.wdLineBreakClearRight;
                 return true;
             }
-            else if (lowerValue.Equals("textwrappingbreak"))
+            else if (MatchesName(svalue, "textwrappingbreak"))
             {
                 value = BreakType.wdTextWrappingBreak;
                 return true;
@@ -79,6 +78,34 @@
             // out parameter.
             value = (BreakType)1;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether svalue.ToLower() would equal lowerName, without building that string.
+        /// lowerName must consist of lowercase ASCII letters, which lowercase to themselves in
+        /// every culture.
+        /// </summary>
+        private static bool MatchesName(string svalue, string lowerName)
+        {
+            // Lowercasing never changes the length, so most names are ruled out here.
+            if (svalue.Length != lowerName.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lowerName.Length; i++)
+            {
+                char c = svalue[i];
+
+                // char.ToLower follows the current culture, as string.ToLower does. It is only
+                // needed when the character is not already the expected one.
+                if (c != lowerName[i] && char.ToLower(c) != lowerName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
